When the language service cannot locate a stored procedure body, the fallback text search often reports 0 ("not found") for bodies it has in fact found. If the label's BEGIN is not upper case, the second lookup misses it. If the text uses bare line feeds, the whole statement is taken as the label line. It can also stop at a nested block written as "P2:BEGIN" when the outer block is written "P1: BEGIN".

The fallback should return the start of the label line of the first labelled BEGIN, whatever its case or line endings. Carriage-return text should keep today's positions.

The fallback inside the catch of LocateSPBodyStart runs whenever the procedure body locator service throws. It first looks case-insensitively for ":BEGIN". Only if that is absent does it look for ": BEGIN". It then takes the text before the match, splits it on '\r', and keeps the last piece as the label line. It appends ":BEGIN" (or ": BEGIN") and searches again with a plain IndexOf, which is case-sensitive. The position of that second match is the result, and 0 means not found.

This logic has three separate weaknesses. First, the re-search is case-sensitive while the first search was not. A label written "P1: begin" is found, and then lost, and the method returns 0. Second, splitting only on '\r' means that text with bare '\n' line endings yields a single piece, which is the entire prefix. The pattern then matches at position 0, so the method returns 0 even when the body is well inside the statement. Third, preferring ":BEGIN" over ": BEGIN" means that an outer "P1: BEGIN" followed by a nested "P2:BEGIN" resolves to the nested block.

Take "CREATE PROCEDURE P()\nLANGUAGE SQL\nP1: begin\nEND". The ':' of the label is at 36. Today, there is no ":BEGIN", so ": BEGIN" is found case-insensitively at 36. The '\r' split returns the whole prefix, and both case-sensitive re-searches fail against "begin", so the result is 0. With the fix, the label line starts after the '\n' at 33. The pattern "P1: BEGIN" is matched case-insensitively, and the result is 34.

For the nesting case, take "CREATE PROCEDURE P()\r\nP1: BEGIN\r\n  P2:BEGIN". Today, ":BEGIN" is found at 37. The pattern becomes "\n  P2:BEGIN", and the result is 32, which is the inner block. I want to search for both forms and take whichever comes first, remembering which form it was. Here ": BEGIN" at 24 wins, the pattern is "\nP1: BEGIN", and the result is 21, the outer block.

I considered splitting on both '\r' and '\n'. That would move every carriage-return result forward by one character. Today, for CRLF text, the returned position points at the '\n' that follows the '\r'. LocateSPBody takes its substring from that position, so its output would change for input that already works. Instead, I look for the last '\r' before the match and fall back to the last '\n' only when there is no carriage return. That keeps CRLF results exactly as they are and fixes LF-only text.

I also drop the two-step re-search that tries ":BEGIN" and then ": BEGIN". Once I know which form matched first, the pattern is the label line plus that exact form. One case-insensitive IndexOf is enough. Its first hit cannot come before the label line: an earlier hit would contain an earlier occurrence of the matched form, which contradicts taking the earliest match. I keep the "< 0 returns 0" guard anyway, because 0 is still the documented not-found value. The comment saying zero doubles as not found remains true. The comments that describe the '\r'-only split and the case-sensitive second search become false, so I rewrite them.

There are some edge cases to handle. If neither form is present, the result is 0 as before. If the label sits on the first line, there is no line break, so the pattern is the whole prefix and the result is 0. That is the correct position, even though it reads the same as not found. Mixed line endings, where a '\r' appears before the match and only '\n' after it, still anchor on the carriage return. That matches today's behaviour for such text. The path that uses the service is untouched, and so is the early return for null or empty input.

Tests should cover lowercase "begin" with CRLF text, LF-only text, and the outer "P1: BEGIN" with the inner "P2:BEGIN" at the positions worked out above. A plain upper-case CRLF statement should confirm that its position is unchanged. A statement with no BEGIN label should still return 0.

@@ -428,12 +428,17 @@
             {
                 /// Since the statement can come from editor, we should handle the string 
                 /// still having ODBC escape sequences.
-                int startsAt;
-                startsAt = spStatement.IndexOf(":BEGIN", StringComparison.InvariantCultureIgnoreCase);
-
-                if (startsAt < 0)
-                {
-                    startsAt = spStatement.IndexOf(": BEGIN", StringComparison.InvariantCultureIgnoreCase);
+                // The body begins at whichever of the two label forms comes first; preferring one
+                // form would skip an outer label written with a space in favour of a nested one
+                // written without.
+                string token = ":BEGIN";
+                int startsAt = spStatement.IndexOf(":BEGIN", StringComparison.InvariantCultureIgnoreCase);
+                int spacedAt = spStatement.IndexOf(": BEGIN", StringComparison.InvariantCultureIgnoreCase);
+
+                if (spacedAt >= 0 && (startsAt < 0 || spacedAt < startsAt))
+                {
+                    startsAt = spacedAt;
+                    token = ": BEGIN";
                 }
 
                 if (startsAt < 0)
@@ -444,25 +449,22 @@
                 }
 
                 string firstPart = spStatement.Substring(0, startsAt);
-                // Only the text after the last carriage return before the match is kept, so the
-                // pattern is the label line up to the colon; searching again with it finds the
-                // first place that whole label line occurs followed by BEGIN.
-                string[] whatsLeft = firstPart.Split(new char[] { '\r' });
-                string pattern = whatsLeft.GetValue(whatsLeft.Length - 1).ToString();
-                pattern += ":BEGIN";
-                // This second search is case-sensitive, unlike the first, so a lowercase "begin"
-                // matched above can miss here and give 0.
-                startsAt = spStatement.IndexOf(pattern);
+                // Only the text after the last carriage return before the match is kept, or after
+                // the last line feed when there is no carriage return, so the pattern is the label
+                // line up to the colon; searching again with it and the form that matched finds
+                // the first place that whole label line occurs followed by BEGIN.
+                int lineBreak = firstPart.LastIndexOf('\r');
+                if (lineBreak < 0)
+                {
+                    lineBreak = firstPart.LastIndexOf('\n');
+                }
+                string pattern = firstPart.Substring(lineBreak + 1) + token;
+                // Case is ignored here as in the first search, so a lowercase "begin" is kept.
+                startsAt = spStatement.IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase);
 
                 if (startsAt < 0)
                 {
-                    pattern = whatsLeft.GetValue(whatsLeft.Length - 1).ToString();
-                    pattern += ": BEGIN";
-                    startsAt = spStatement.IndexOf(pattern);
-                    if (startsAt < 0)
-                    {
-                        return 0;
-                    }
+                    return 0;
                 }
                 spBodyStart = startsAt;
             }
